Let a ContentScrollerVE change its number of pages after it has been built. Today Spawn is the only way to build the dots, and calling it again appends a second set and a second label, so a carousel whose content grows or shrinks ends up with wrong indicators. Add a public Resize(int divisions), for counts of one or more after Spawn. Surviving dots stay in place and the label stays last. The current page is kept, or becomes the new last page if it is gone. Each call marks and reports the resulting page. Spawn itself must behave as before.

Spawn sets Divisions, runs a loop from 0 up to divisions that adds each dot to both container and dots, and finishes by creating a new Label and adding it to the container. Nothing in it looks at what is already there, and its own summary says that a second call appends another set of dots. That is fine for building the carousel once, but it leaves no route for a page count that changes while the carousel is on screen.

Spawn(3) followed by Spawn(5) shows the trouble. Divisions becomes 5, but dots holds eight elements, and the container receives three dots, a label, five more dots and another label. amountLabel refers only to the second label, so the first one stays behind with whatever text it had. Since the index restarts at 0, the fourth dot selects page 0 again. Assigning Divisions directly is no better, because that changes the number without touching a single dot.

I could make Spawn clear everything first, but that changes what an existing public method does for anyone who relies on the documented appending, and it throws away dots that are still correct. A separate Resize is the compatible choice. It works on the difference only: dots that survive keep their element, their handler and their place, and growing or shrinking happens at the end of the list, where the indices stay contiguous.

To avoid writing the dot construction twice, I move the loop into a private AddDots that takes a first index and an end. Spawn calls it with 0 and divisions and then creates the label, so the order of dots first and label last is exactly what it is now. Resize calls it with dots.Count and divisions, which adds nothing when the count is equal or smaller. The per-iteration copy of the index stays inside the loop, so new dots still select their own page. For shrinking, a while loop takes the last dot out of the hierarchy and out of dots until the counts match.

The label needs care when growing, because new dots land behind it. Adding amountLabel to the container's contentContainer again moves the same element to the end, as UI Toolkit detaches an element from its old position before inserting it. With Spawn(3) and then Resize(5), dots holds five elements, there is one label, and it follows the fifth dot. Resize to the same count leaves the arrangement as it was.

The current page may disappear. After Spawn(5) with current at 4, Resize(3) drops the dots at 4 and 3 and selects Mathf.Min(4, 2), which is page 2. With current at 1 the same call selects page 1. I go through Select in every case, not only when the page vanishes, because the header comment says the arrows leave the dots and the label unchanged. The marked dot can therefore differ from current, and it could be one of those being removed. Selecting unconditionally brings the indicators back into line. The price is that OnPageChanged fires even when the index is the same, so the summary says so. Divisions and dots are already final by then, which means a handler sees the new count.

There are limits I state and leave alone. A count below 1 has no page to select, so the summary requires at least 1, and Resize depends on Spawn having created the label. Resize does not touch the enabled state of prev and next; that stays with the arrow handlers, and whether a non-looping carousel wants its arrows refreshed after resizing is a separate question. The comment in Init that names Spawn as the source of Divisions also has to mention Resize.

The existing test calls Spawn(3), submits next and then selects page 2, and none of that takes a different path through the selection code. New tests should pin growing from 3 to 5 with a single label at the end, shrinking from 5 to 3 with current at 4 ending on page 2, and shrinking with current at 1 staying there. They should also check that the handler receives exactly one report per call, that only the selected dot carries the active class, and that a dot added by Resize is given its own index.

@@ -4,6 +4,8 @@
  * active and reports the page. current holds the page index shared by all selection paths, and
  * each path raises OnPageChanged when a handler is attached. SelectPrevious and SelectNext wrap
  * the index and change the arrows' enabled state, but they leave the dots and the label unchanged.
+ * Resize changes the number of pages afterwards and ends in Select, so the dots, the label and
+ * current agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,22 @@
 
     /// <summary>
     /// container and dots must already be assigned. Spawn adds to them without clearing, so a
-    /// second call appends another set of dots.
+    /// second call appends another set of dots. Use Resize to change the number of pages.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Spawn(int divisions)
     {
       this.Divisions = divisions;
-      for (int index = 0; index < divisions; ++index)
+      this.AddDots(0, divisions);
+      this.amountLabel = new Label();
+      this.container.contentContainer.Add(this.amountLabel);
+    }
+
+    // Adds the dots for the pages from first up to, but not including, end.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddDots(int first, int end)
+    {
+      for (int index = first; index < end; ++index)
       {
         // A per-iteration copy of the loop index, so each dot's handler selects its own page
         // rather than the value the shared loop variable ends with.
@@ -67,8 +78,27 @@
         this.container.Add(dot);
         this.dots.Add(dot);
       }
-      this.amountLabel = new Label();
+    }
+
+    /// <summary>
+    /// Spawn must have run, and divisions must be at least 1. Dots are added or dropped at the end,
+    /// so the ones that stay keep their handlers. The current page is kept, or becomes the new last
+    /// page if it no longer exists. It is selected again either way, which raises OnPageChanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Resize(int divisions)
+    {
+      this.AddDots(this.dots.Count, divisions);
+      while (this.dots.Count > divisions)
+      {
+        int last = this.dots.Count - 1;
+        this.dots[last].RemoveFromHierarchy();
+        this.dots.RemoveAt(last);
+      }
+      // Adding the label again moves it back behind any new dots.
       this.container.contentContainer.Add(this.amountLabel);
+      this.Divisions = divisions;
+      this.Select(Mathf.Min(this.current, divisions - 1));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,7 +211,7 @@
         base.Init(ve, bag, cc);
         if (!(ve is ContentScrollerVE contentScrollerVe))
           return;
-        // Only the looping attribute reaches the element here; Divisions is set by Spawn.
+        // Only the looping attribute reaches the element here; Divisions is set by Spawn and Resize.
         contentScrollerVe.Looping = this.looping.GetValueFromBag(bag, cc);
       }
     }
